The command line can start and stop the service but cannot tell an operator what state it is in. Add a -status switch that prints the current state of SPZServerService, or the reason it cannot be read, and exits without running or changing the service.

The switches visible in ParseCommandLine act on the service: one branch calls StartService, the next calls StopService, and each returns true without printing anything itself. Nothing there answers the simple question of whether the service is running. Worse, the header comment says the program either performs a one-shot action or runs the service, so an unknown switch such as -status probably falls through to the second path and launches the service.

I want a read-only action beside the other two. StopService already builds a ServiceController for "SPZServerService", and the same class exposes Status, so a small ShowStatus method fits the existing shape. Making StartService and StopService print the state would change what those switches output today, and it would still give no way to ask without acting. The header comment lists what the switches do, so it has to mention querying as well.

The awkward case is a service that is not installed: reading Status throws then, and also when the service cannot be queried. An empty catch would leave the operator with silence, which is the very gap I am closing, so I print the exception message instead. The branch returns true in both cases, so asking for the state never ends in running the service. Because it returns at once, "-status -stop" prints the state and never reaches the stop, so the order of switches matters. The state is printed as the enum name, including transitional ones such as StartPending, and I do not wait for it to settle.

With a running service, "-status" matches no branch today; afterwards it prints "SPZServerService: Running". With no such service installed, it prints "SPZServerService: status not available, " followed by the framework's message. A test should pin down both outputs and that the service is neither started nor stopped. Whether the text reaches the calling console probably depends on how the executable is built, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Either performs a one-shot service-management action chosen by command-line switches or runs the
  * service: as a console test when interactive, and under the service control manager otherwise.
- * The switches install or remove the executable, start or stop the service, store the main-server
+ * The switches install or remove the executable, start, stop or query the service, store the main-server
  * setting, and send custom commands to a running service. Global exception and exit handlers log
  * failures and flush the logger's buffer, which Main also flushes in its finally block.
  */
@@ -178,6 +178,10 @@
 							StartService();
 							return true;
 
+						case "-status":
+							ShowStatus();
+							return true;
+
 						case "-stop":
 							StopService();
 							return true;
@@ -236,6 +240,20 @@
 			}
 		}
 
+		static private void ShowStatus()
+		{
+			// Reading Status throws when the service is not installed or cannot be queried.
+			try
+			{
+				using (ServiceController sc = new ServiceController("SPZServerService"))
+					Console.WriteLine("SPZServerService: " + sc.Status);
+			}
+			catch (Exception exc)
+			{
+				Console.WriteLine("SPZServerService: status not available, " + exc.Message);
+			}
+		}
+
 		static private void StopService()
 		{
 			ServiceController c = new ServiceController("SPZServerService");
